In the pre-game lobby, menu items come and go while the player is using the menu: the start and chapter items disappear when the host conditions stop holding, and the skill refund item disappears once the character no longer qualifies. If the selection is on such an item, it stays with something no longer on screen, and a gamepad or keyboard player can be left without a usable cursor. Picking a character as host can likewise send the selection to a start item that is hidden. The selection should always end up on a visible lobby item, without disturbing dialogs or sub-panels.

The update step decides visibility for two kinds of item. It sets every entry of m_hostOnlyButtons to showHostOnlyButtons, which is true only when IsServer holds and the local photon player has player data. It also sets m_refundSkillsButton according to characterData being present and IsEligibleForSkillPointRefund. Both are plain SetActive calls, and neither asks whether the item being switched off is the one the player currently has selected.

That matters because selection lives in Unity's EventSystem, apart from whether an object is active. Depending on the engine version, deactivating a selected object either leaves the event system pointing at it or clears the selection. Neither gives a gamepad player a sensible place to navigate from. A mouse user would hardly notice, so this is easy to overlook.

The refund item is the most natural way into the problem. A player moves to it, uses it, and the character then probably stops qualifying, so the next update hides the very item that was just used. The host items have the same weakness whenever the player data goes away for a while. The existing comment in the character callback already admits that cursor control has to be restored by hand after a new character is picked, because there is no general control refresh on the panel stack.

That callback has a gap of its own. It checks only IsServer before forcing selection onto m_startButton, while the start item's visibility also depends on the host having player data. With IsServer true and no player data, showHostOnlyButtons is false, the start item is inactive, and the present line still selects it. Under the new lines the callback looks at activeSelf on the start item and picks m_characterButton when it is off. With player data present and the start item showing, the result is the start item, as today.

For the fallback I want an item that the visibility code never touches. The character item fits: it is already the panel's FirstSelected, and neither the host-only loop nor the refund check is meant to hide it. Keeping a reference to it in a field, next to the one for the start item, is enough. Falling back to the start item would be wrong for clients and for a host still waiting for data, and picking the nearest visible neighbour would need layout knowledge that this controller has no reason to hold.

Timing is the delicate part. If I read the selection only after the SetActive calls, an engine version that clears it on deactivation would hand me null and I would miss the case. So I read it just before the host-only loop, and after both visibility decisions I compare that remembered object with the items that are now inactive. An item hidden in an earlier update is also caught if something selects it later, for instance a panel restoring its old selection when a dialog closes, because the check runs on every update and looks at the present state, not only at the moment of change.

Take a client whose refund item is selected when eligibility turns false. Today the item goes inactive and nothing else happens. With the new lines the remembered object equals the refund item's button object, activeSelf is false, and ForceSelection moves to the character item. If eligibility stays true, activeSelf is true, no item matches and the selection is left alone.

The check must not steal focus. When a sub-panel or the confirmation dialog owns the selection, the remembered object is none of the lobby's buttons, so nothing matches. If the lobby panel is not visible I skip the check altogether, and the next update with the panel visible takes care of a stale selection. A null selection, or no current event system, also means doing nothing; I do not want to impose a selection on a mouse player who has none.

One consequence is worth accepting openly. If the host's start item is selected and then hidden briefly while player data is missing, the selection moves to the character item and does not jump back when the start item returns. Jumping back would mean remembering intent and could pull the cursor away from a player who has moved on. The visibility rules themselves stay as they are, and GameState_Lobby still builds the controller from a panel and an Actions object just as before.

A test should pin down four things: a selected refund item that becomes ineligible hands selection to the character item; a selected start or chapter item does the same when showHostOnlyButtons turns false; a selection outside the lobby's items is untouched; and the character callback on a host lands on the start item when it is showing and on the character item when it is not. It still has to be checked in play that ForceSelection behaves well right after a dialog closes.

@@ -37,6 +37,12 @@
 	private GenericSelectionItem m_privacyButton;
 
 	private GenericSelectionItem m_startButton;
+
+	/// <summary>
+	/// The character selection item. It is never hidden, so the selection falls back to it when the
+	/// selected item disappears.
+	/// </summary>
+	private GenericSelectionItem m_characterButton;
 
 
 	public PreGameLobbyController(GenericSelectionPanel lobbyPanel, Actions actions) : base(lobbyPanel) {
@@ -133,13 +139,17 @@
 					// If we are the host we need to restore cursor control if we picked a new character.
 					// Ideally we would just force a new control refresh on the panel stack when the character changes, but that isn't in place and is a much bigger task.
 					if (ConnectionManager.Instance.IsServer) {
-						m_lobbyPanel.ForceSelection(m_startButton.Button.gameObject);
+						// The start item is hidden while the host has no player data, and a hidden item
+						// must not take the selection.
+						GenericSelectionItem target = m_startButton.gameObject.activeSelf ? m_startButton : m_characterButton;
+						m_lobbyPanel.ForceSelection(target.Button.gameObject);
 					}
 				};
 				GenericSelectionPanel panel = UIManager.Instance.CreatePanel<GenericSelectionPanel>(UIManager.Instance.PanelPrefabs.GenericSelectionPanel);
 				return new CharacterSelectionController(panel, onBack, onCharacterSelected);
 			}));
 			m_lobbyPanel.FirstSelected = item.Button;
+			m_characterButton = item;
 		}
 
 		// The refund skills button.
@@ -192,6 +202,9 @@
 		// sees the same menu as a client.
 		bool showHostOnlyButtons = ConnectionManager.Instance.IsServer && ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer(PhotonNetwork.player) != null;
 
+		// Read the selection before any item is hidden, because hiding the selected item may clear it.
+		GameObject selectedObject = GetSelectedObject();
+
 		foreach (GenericSelectionItem item in m_hostOnlyButtons) {
 			item.gameObject.SetActive(showHostOnlyButtons);
 		}
@@ -205,12 +218,47 @@
 			m_refundSkillsButton.gameObject.SetActive(characterData != null && characterData.IsEligibleForSkillPointRefund());
 		}
 
+		// All visibility changes are done by now, so a selection on a hidden item can be moved.
+		MoveSelectionOffHiddenItems(selectedObject);
+
 		// This requires a press, a visible panel and a set OnBack. The press is cleared before
 		// OnBack runs, so that press counts only once.
 		if (ApplicationManager.Instance.PlayerInput.MenuClose.WasPressed && m_lobbyPanel.IsVisible && m_actions.OnBack != null) {
 			ApplicationManager.Instance.PlayerInput.MenuClose.ClearInputState();
 			m_actions.OnBack.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// The object that currently has the UI selection, or null when there is none.
+	/// </summary>
+	private static GameObject GetSelectedObject() {
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		return eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+	}
+
+	/// <summary>
+	/// Moves the selection to the character item when the given selected object belongs to a lobby
+	/// item that is now hidden. Selections outside these items, such as those of a dialog or a
+	/// sub-panel, are left alone.
+	/// </summary>
+	private void MoveSelectionOffHiddenItems(GameObject selectedObject) {
+		if (selectedObject == null || !m_lobbyPanel.IsVisible) {
+			return;
+		}
+
+		bool isSelectionHidden = IsHiddenSelection(m_refundSkillsButton, selectedObject);
+		foreach (GenericSelectionItem hostOnlyItem in m_hostOnlyButtons) {
+			isSelectionHidden |= IsHiddenSelection(hostOnlyItem, selectedObject);
+		}
+
+		if (isSelectionHidden) {
+			m_lobbyPanel.ForceSelection(m_characterButton.Button.gameObject);
+		}
+	}
+
+	private static bool IsHiddenSelection(GenericSelectionItem item, GameObject selectedObject) {
+		return !item.gameObject.activeSelf && item.Button.gameObject == selectedObject;
 	}
 
 	/// <summary>
